When a packet arrives, the provider hands it to every parked message that claims it. If one of those messages throws, the exception is silently swallowed and every message after it in the list never sees the packet. A monitor message with a bug can stop an unrelated reply from completing, and the caller then waits for the full timeout with no clue why. Each claiming message should get the packet no matter what another one does. Failures during routing should also be reported to the application, with the packet, the message and the exception, rather than vanishing.

Today ManageReceivedPacket takes the lock on messageParking and puts everything in one try block. That block asks the parking for the messages waiting on this packet, loops over them calling ManagePacketReceived, and unparks each one that returns true. A single catch with an empty body covers the whole block. The comment above it admits the result: any exception is discarded, and the remaining messages are skipped for this packet.

This matters in practice. The client registers four long-lived notify monitors with AddNotifyManager next to the request/reply messages that SendPacket parks, so one incoming packet can easily be claimed by more than one message. Take messages A and B that both claim a packet, where A's handler throws. Under the current lines B's ManagePacketReceived is never called, B is not unparked, and if B is a reply that a SendPacket call is waiting for, that call sits in WaitEnd until the 5000 ms default runs out and then throws NetDriverException with the Timeout type. The real cause, the exception in A, is gone without a trace.

I want two things: the failure of one message must not stop the others, and the failure must be observable. For the second I am adding a public event, PacketHandlingError, of type EventHandler<PacketHandlingErrorEventArgs>. The args carry the NetDriver, the Packet, the IMessage that failed, and the Exception. Nothing in the provider logs today, and picking a logging facility here would tie the driver library to a choice the application should make. An event fits the provider's role as a router: the application decides what a routing failure means. If nobody subscribes, the behaviour is as silent as before, except that the other messages now get their packet.

I considered letting the exception propagate out of ManageReceivedPacket instead. The method is called from the client's receive path with the sender and the packet, and that is probably an event handler on the network driver. Throwing there would likely disturb the receive loop, and it still would not deliver the packet to the remaining messages. Rethrowing is the wrong tool. I also considered an opt-in flag to keep the old skip-the-rest behaviour, but I can see no caller that benefits from another message silently missing its packet, so isolating each message is the new fixed behaviour.

The new structure separates the two kinds of failure. The call to GetWaitingMessages gets its own try. If the parking itself throws, there is no list to work on, so the event is raised with a null message and the method returns, which matches today's outcome for that case. Then each message gets its own try around ManagePacketReceived and the RemoveMessage that follows it. On an exception the event is raised with that message and the loop moves on. A message whose handler threw is not unparked here. It stays where it was, just as in the old code, so its own SendPacket still ends through WaitEnd and the usual removal there.

There is a subtlety in moving the catch inside the loop. Before, the outer catch also covered the foreach enumerator. If GetWaitingMessages returned a list that RemoveMessage changes, the enumerator would throw InvalidOperationException, and the old code would have swallowed it. It is probably a fresh list built for the call, but I do not want the new code to depend on that, because such an exception would now escape the method. So I iterate over a copy made with new List<IMessage>(...). That costs one small allocation per routed packet and removes the doubt.

The event is raised through a protected virtual OnPacketHandlingError, following the usual pattern. It copies the delegate to a local so an unsubscribe on another thread cannot cause a null call. The invocation is wrapped in its own try with an empty catch. A subscriber that throws must not break routing. Without that guard, an exception from the handler would escape ManageReceivedPacket, which the old code never allowed. The comment in that catch explains why it is empty, in the same style as the existing "Silent exception" note.

The handler runs while the lock on messageParking is held. The lock is reentrant, so a handler that calls ClearMessages or RemoveNotifyManager on the same thread works. A handler that blocks waiting for another thread that needs the same lock would deadlock, though. The XML comment on the event says this, so subscribers know to keep their work short and not wait on the provider.

For the args I add a small PacketHandlingErrorEventArgs class at the end of the file, derived from EventArgs. It is built the way this codebase writes members: private fields next to read-only properties with a get block, filled by a constructor. Message is documented as null when the failure happened while looking up the parked messages, before any message was involved.

Other parts need to change too. The comment inside ManageReceivedPacket would become false, so it is rewritten to describe the new rule. The header comment at the top also only describes the happy path, so it gets one sentence about failures being reported through the event rather than rethrown. SendPacket, the notify methods and ClearMessages stay untouched, and every existing call from the client compiles and behaves the same. The only difference a caller notices is that more messages receive packets when one of them fails, and that the new event can be subscribed to.

Edge cases. A null return from GetWaitingMessages still returns early without raising anything, as before. If RemoveMessage throws after ManagePacketReceived returned true, the event reports that message and the loop continues. If several messages fail on one packet, the event fires once for each, in list order. Exceptions thrown by the subscriber are dropped, so routing continues unchanged.

A test should park two fake messages that both claim the same packet. The first should throw from ManagePacketReceived and the second should return true. The test then asserts that the second was unparked, that the event fired exactly once with the first message and its exception, and that ManageReceivedPacket itself did not throw. A second test should use a subscriber that throws and check that the second message is still processed. A third should make the parking lookup throw and check that the event arrives with a null Message.

@@ -3,6 +3,8 @@
  * blocks in WaitEnd until the message signals, the external end event is set or the timeout
  * passes, and then unparks it. ManageReceivedPacket, called with each incoming packet, gives the
  * packet to every parked message that claims it and unparks those that report their work finished.
+ * A failure while routing a packet is reported through PacketHandlingError instead of being
+ * rethrown, and a failing message does not keep the packet from the other messages.
  */
 using System;
 using System.Threading;
@@ -34,27 +36,61 @@
             get { return externalEndMethod; }
         }
 
+        /// <summary>
+        /// Raised when a parked message, or the parking itself, throws while a received packet is
+        /// being routed. It is raised inside the lock on the parking, so handlers must be short and
+        /// must not wait for another thread that uses this provider. Exceptions thrown by the
+        /// handlers are discarded.
+        /// </summary>
+        public event EventHandler<PacketHandlingErrorEventArgs> PacketHandlingError;
+
         public void ManageReceivedPacket(NetDriver netDriver, Packet packet)
         {
             lock (messageParking)
             {
-                // Any exception, including one thrown by a message or its handlers, is discarded,
-                // and the remaining messages in the list are skipped for this packet.
+                // An exception thrown while looking up the parked messages ends the routing of this
+                // packet. An exception thrown by one message, or while unparking it, only skips that
+                // message: the remaining messages still get the packet. Either way the exception is
+                // reported through PacketHandlingError and is not rethrown.
+                List<IMessage> messagesToExitFromParking;
                 try
                 {
-                    List<IMessage> messagesToExitFromParking = messageParking.GetWaitingMessages(netDriver, packet);
-                    if (messagesToExitFromParking == null) return;
+                    messagesToExitFromParking = messageParking.GetWaitingMessages(netDriver, packet);
+                }
+                catch (Exception ex)
+                {
+                    OnPacketHandlingError(netDriver, packet, null, ex);
+                    return;
+                }
+                if (messagesToExitFromParking == null) return;
 
-                    foreach (IMessage message in messagesToExitFromParking)
+                foreach (IMessage message in new List<IMessage>(messagesToExitFromParking))
+                {
+                    try
                     {
                         if (message.ManagePacketReceived(netDriver, packet))
                             messageParking.RemoveMessage(message);
                     }
+                    catch (Exception ex)
+                    {
+                        OnPacketHandlingError(netDriver, packet, message, ex);
+                    }
                 }
-                catch (Exception)
-                {
-                    // Silent exception
-                }
+            }
+        }
+
+        protected virtual void OnPacketHandlingError(NetDriver netDriver, Packet packet, IMessage message, Exception exception)
+        {
+            EventHandler<PacketHandlingErrorEventArgs> handler = PacketHandlingError;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new PacketHandlingErrorEventArgs(netDriver, packet, message, exception));
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not stop the routing of the packet
             }
         }
 
@@ -117,4 +153,43 @@
             messageParking.Clear();
         }
     }
+
+    public class PacketHandlingErrorEventArgs : EventArgs
+    {
+        NetDriver netDriver;
+        public NetDriver NetDriver
+        {
+            get { return netDriver; }
+        }
+
+        Packet packet;
+        public Packet Packet
+        {
+            get { return packet; }
+        }
+
+        /// <summary>
+        /// The message that failed, or null when the failure happened while looking up the parked
+        /// messages.
+        /// </summary>
+        IMessage message;
+        public IMessage Message
+        {
+            get { return message; }
+        }
+
+        Exception exception;
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+
+        public PacketHandlingErrorEventArgs(NetDriver netDriver, Packet packet, IMessage message, Exception exception)
+        {
+            this.netDriver = netDriver;
+            this.packet = packet;
+            this.message = message;
+            this.exception = exception;
+        }
+    }
 }
